Screen group registration is all or nothing today. A start-up path that has no use for the developer screens (DevMenu, DevMissions, DevLoot), the GWPhotoComp screens or the tutorial screens still gets every one of them registered, and the caller has no say in it.

Let the caller choose, independently for each of these three sets, whether its groups are registered. Everything outside the three sets is always registered. A caller that expresses no choice must get exactly what it gets today, in the same order. Document that screens in a set left out should not be opened.

Register takes no arguments and runs a straight list of RegisterScreenGroup calls. Among them are DevMenu, DevMissions and DevLoot, the pair GWPhotoComp and GWPhotoCompAR, and at the end TutorialHUD and Tutorial. None of these calls sits behind a condition, so a caller either registers all of them or does not call Register at all. For the developer screens in particular that is awkward: a player-facing start-up has little reason to make them known to the screen manager, yet nothing here lets it decline.

I pick these three sets because the names in the calls mark them out as self-contained. The developer groups share the Dev prefix, the two photo groups share GWPhotoComp, and the tutorial groups already have a comment of their own. Neighbours such as Credits, ThemedSale or HUD look like ordinary parts of the game, so they stay unconditional. A finer choice, down to single groups, would push group names out to callers and make it easy to register half a feature, for instance TutorialHUD without Tutorial.

For the shape of the choice I prefer a flags enum nested in ScreenGroups, called OptionalGroups, with Dev, PhotoComp and Tutorial plus None and All. Three boolean parameters would work too, but a call like Register(false, true, true) tells its reader nothing, and a fourth set would mean changing the signature again. With flags a caller writes OptionalGroups.All & ~OptionalGroups.Dev and the intent is on the page. The attribute can be written as System.Flags, so no using directive is needed.

A conditional compilation symbol around the developer lines is the other obvious route. I reject it because it fixes the answer per build rather than per call, and because it would quietly change what an existing build registers. Splitting each set into its own public method is also possible, but the developer and photo groups sit in the middle of the standalone groups. Moving them out would either alter the registration order or oblige callers to stitch the sequence together themselves. Conditions placed where the calls already stand avoid both problems.

The start-up code calls ScreenGroups.Register() with no arguments, and that has to keep compiling and keep its result. I therefore keep the parameterless method and have it forward OptionalGroups.All to the new overload. I favour this over a default parameter value because the existing method signature then survives as it is. With All, each of the three conditions holds, so the same calls run with the same arguments in the same places.

Two inputs show the difference. Register() registers UIScreenGroup_DevMenu, UIScreenGroup_DevMissions and UIScreenGroup_DevLoot between UIScreenGroup_KnightProfile and UIScreenGroup_Credits, both now and afterwards. Register(OptionalGroups.All & ~OptionalGroups.Dev) has no counterpart today. Under the new lines its value is 6, the Dev test gives zero, and UIScreenGroup_Credits follows directly after UIScreenGroup_KnightProfile, while the photo and tutorial groups still go in. Passing None skips all seven optional groups and leaves the rest alone. Bits outside the three named values match no condition and have no effect.

The real hazard is a caller that leaves a set out and then opens one of its screens. What PTUIScreenManager does with a screen whose group was never registered still has to be checked; it is probably not graceful. I do not try to catch that here, since this class only registers and does not open anything. The comment on the new overload says plainly that such screens should not be opened, and the class summary gains a sentence saying which groups are optional, so that a reader does not assume every group is always present.

A test should record the group names reaching the screen manager. It should pin that Register() and Register(OptionalGroups.All) give the same sequence, that None drops exactly the seven optional names, and that removing each flag in turn drops only that set and keeps the order of everything else. The tutorial case deserves its own check, because those two groups come last and a missing tail is easy to overlook.

@@ -4,11 +4,37 @@
 /// has an empty screen list. Standalone single-screen groups pass layer 0. Most are named after
 /// their screen, but Loyalty holds LoyaltyReward, Advert holds GWAdvert and FE_Multiplayer holds
 /// Multiplayer_SelectOpponent. The other groups sit on the Overlay, Content or Menus layers. The
-/// Dialogs, DialogsFrontEnd and Notifications groups pass null for their screens.
+/// Dialogs, DialogsFrontEnd and Notifications groups pass null for their screens. The dev, photo
+/// comp and tutorial groups are optional, and a caller can leave them out with OptionalGroups.
 /// </summary>
 public class ScreenGroups
 {
+    /// <summary>
+    /// Sets of screen groups that a caller of Register can leave out.
+    /// </summary>
+    [System.Flags]
+    public enum OptionalGroups
+    {
+        None = 0,
+        Dev = 1,
+        PhotoComp = 2,
+        Tutorial = 4,
+        All = Dev | PhotoComp | Tutorial
+    }
+
+    /// <summary>
+    /// Registers every screen group, including all the optional ones.
+    /// </summary>
     public static void Register()
+    {
+        Register(OptionalGroups.All);
+    }
+
+    /// <summary>
+    /// Registers the screen groups, with only the given optional sets among them. Screens in a set
+    /// that is left out should not be opened.
+    /// </summary>
+    public static void Register(OptionalGroups optionalGroups)
     {
         // Not part of either top level group:
         PTUIScreenManager.RegisterScreenGroup("UIScreenGroup_ViewKnight", 0, new[] { "ViewKnight" }, false);
@@ -25,9 +51,12 @@
         PTUIScreenManager.RegisterScreenGroup("UIScreenGroup_Crafting", 0, new[] { "Crafting" }, false);
         PTUIScreenManager.RegisterScreenGroup("UIScreenGroup_SocialLogin", 0, new[] { "SocialLogin" }, false);
         PTUIScreenManager.RegisterScreenGroup("UIScreenGroup_KnightProfile", 0, new[] { "KnightProfile" }, false);
-        PTUIScreenManager.RegisterScreenGroup("UIScreenGroup_DevMenu", 0, new[] { "DevMenu" }, false);
-        PTUIScreenManager.RegisterScreenGroup("UIScreenGroup_DevMissions", 0, new[] { "DevMissions" }, false);
-        PTUIScreenManager.RegisterScreenGroup("UIScreenGroup_DevLoot", 0, new[] { "DevLoot" }, false);
+        if ((optionalGroups & OptionalGroups.Dev) != 0)
+        {
+            PTUIScreenManager.RegisterScreenGroup("UIScreenGroup_DevMenu", 0, new[] { "DevMenu" }, false);
+            PTUIScreenManager.RegisterScreenGroup("UIScreenGroup_DevMissions", 0, new[] { "DevMissions" }, false);
+            PTUIScreenManager.RegisterScreenGroup("UIScreenGroup_DevLoot", 0, new[] { "DevLoot" }, false);
+        }
         PTUIScreenManager.RegisterScreenGroup("UIScreenGroup_Credits", 0, new[] { "Credits" }, false);
         PTUIScreenManager.RegisterScreenGroup("UIScreenGroup_WebPage", 0, new[] { "WebPage" }, false);
         PTUIScreenManager.RegisterScreenGroup("UIScreenGroup_Loyalty", 0, new[] { "LoyaltyReward" }, false);
@@ -36,8 +65,11 @@
         PTUIScreenManager.RegisterScreenGroup("UIScreenGroup_EventRewards", 0, new[] { "EventRewards" }, false);
         PTUIScreenManager.RegisterScreenGroup("UIScreenGroup_UpdateInfo", 0, new[] { "UpdateInfo" }, false);
         PTUIScreenManager.RegisterScreenGroup("UIScreenGroup_ThemedSale", 0, new[] { "ThemedSale" }, false);
-        PTUIScreenManager.RegisterScreenGroup("UIScreenGroup_GWPhotoComp", 0, new[] { "GWPhotoComp" }, false);
-        PTUIScreenManager.RegisterScreenGroup( "UIScreenGroup_GWPhotoCompAR", 0, new[] { "GWPhotoCompAR" }, false );
+        if ((optionalGroups & OptionalGroups.PhotoComp) != 0)
+        {
+            PTUIScreenManager.RegisterScreenGroup("UIScreenGroup_GWPhotoComp", 0, new[] { "GWPhotoComp" }, false);
+            PTUIScreenManager.RegisterScreenGroup( "UIScreenGroup_GWPhotoCompAR", 0, new[] { "GWPhotoCompAR" }, false );
+        }
         PTUIScreenManager.RegisterScreenGroup( "UIScreenGroup_MultiplayerIAPs", 0, new[] { "MultiplayerIAPs" }, false );
         PTUIScreenManager.RegisterScreenGroup( "UIScreenGroup_FE_Multiplayer", 0, new[] { "Multiplayer_SelectOpponent" }, false );
 		
@@ -65,7 +97,10 @@
         PTUIScreenManager.RegisterScreenGroup("UIScreenGroup_HUD", PTUIScreenManager.UIScreenLayers.Menus, new[] { "HUD" }, false);
 
         // Tutorial
-        PTUIScreenManager.RegisterScreenGroup("UIScreenGroup_TutorialHUD", PTUIScreenManager.UIScreenLayers.Menus, new[] { "TutorialHUD" }, false);
-        PTUIScreenManager.RegisterScreenGroup("UIScreenGroup_Tutorial", PTUIScreenManager.UIScreenLayers.Menus, new[] { "Tutorial_WeaponDefault", "Tutorial_WeaponCannon", "Tutorial_WeaponCarapace", "Tutorial_Shield" }, false);
+        if ((optionalGroups & OptionalGroups.Tutorial) != 0)
+        {
+            PTUIScreenManager.RegisterScreenGroup("UIScreenGroup_TutorialHUD", PTUIScreenManager.UIScreenLayers.Menus, new[] { "TutorialHUD" }, false);
+            PTUIScreenManager.RegisterScreenGroup("UIScreenGroup_Tutorial", PTUIScreenManager.UIScreenLayers.Menus, new[] { "Tutorial_WeaponDefault", "Tutorial_WeaponCannon", "Tutorial_WeaponCarapace", "Tutorial_Shield" }, false);
+        }
     }
 }
